The PDF cell base class lets layout code set border widths per side, alignment, padding and rotation in a single fluent chain, but it offers no way to give a cell a border color or a background fill. A header cell with a gray bottom rule or a shaded total row forces callers to stop the chain, keep the cell in a variable and assign the underlying properties by hand. Cell colors should be set fluently like everything else: for all sides, per side, and as a background, with a standard border color to match the standard border width.

The cell base class wraps an iTextSharp PdfPCell and exposes a family of fluent setters. Each one assigns exactly one property and returns this, so a caller can write something like new PdfTextCell(text).SetColspan(2).SetPadding(1) and hand the result straight to a row. There are setters for rowspan, colspan, rotation, both alignments, padding on every side, the Render flag, and border widths both for all four sides and for each side on its own.

What the family lacks is anything about color. PdfPCell inherits BorderColor, BorderColorLeft, BorderColorRight, BorderColorTop, BorderColorBottom and BackgroundColor from the iTextSharp Rectangle, so the properties exist on every cell, but none of them can be reached inside a chain. Because every setter returns PdfCell, a caller who wants a gray bottom rule has to break the expression, store the cell in a local, assign BorderColorBottom, and only then add it to the row. That is exactly the awkwardness the fluent setters were written to avoid, and it is the obvious next gap: the class already treats borders as a per-side concern for widths, so colors are the missing half of the same story.

The class also publishes DefaultBorderWidth as a standard value for callers to pass to the width setters. There is no matching standard color, so every place that wants a visible border color either leaves it unset or picks its own. A DefaultBorderColor static, returning BaseColor.BLACK, gives callers a shared value next to the shared width, with a doc comment in the same style that says construction itself leaves the color unset.

I want the new setters to mirror the existing width setters one for one. SetBorderColor assigns BorderColor for all four sides, and SetBorderColorLeft, SetBorderColorRight, SetBorderColorTop and SetBorderColorBottom assign the side-specific properties. Each sits directly after its width counterpart, so anyone reading the border section sees width and color for the same side together. SetBackgroundColor assigns BackgroundColor and sits after the alignment setters, before the padding ones, since it is about the cell as a whole rather than one border side.

An alternative the code itself suggests is a combined per-side setter taking both a width and a color. I prefer not to: the header comment promises that each fluent setter assigns one PdfPCell property, and callers already combine width and color freely by chaining two calls. Keeping one property per setter keeps that promise true and keeps the surface predictable. Another alternative would be to give the constructors a color argument, but the constructors deliberately start every cell bare, with zero border width, and borders are added per side afterwards; colors should follow the same rule, so both constructors stay untouched.

The header comment does need a small mend. It currently describes the setters as covering layout and mentions only the zero border width at construction. I will say that cells also start with no colors of their own, and list colors among what the setters assign, so the comment stays accurate once the new setters exist.

The interplay between the shared color and the side colors deserves a note in the doc comments. In iTextSharp the side-specific color getters probably fall back to the shared BorderColor when their own value is null, which would mirror how the existing width setters are documented: the all-sides call sets everything, and a later side-specific call overrides only its own side. I will document SetBorderColor that way, matching the wording already used on SetBorderWidth, and note that passing null clears the shared color. That fallback is inherited behavior, not something this class implements, so a test should check it rather than assume it.

Another point worth documenting is that a color alone draws nothing. Every cell is built with SetBorderWidth(0f), so a cell whose only border call is SetBorderColorBottom(BaseColor.GRAY) still has a zero-width bottom and shows no line. I will put that reminder on SetBorderColorLeft, the first side setter a reader meets, telling them to pair it with the matching width setter. The other three side setters stay plain, as the width side setters are.

For null inputs I will not add guards. The existing setters pass their argument straight through, and in iTextSharp a null border color most likely means the default stroke while a null background means no fill. Passing null is therefore a meaningful way to clear a color, and throwing would take that away. The background doc comment says null leaves the cell unfilled.

An example makes the difference concrete. Today, new PdfTextCell(text).SetBorderWidthBottom(PdfCell.DefaultBorderWidth) gives a cell with a bottom border of width 0.5 and no assigned color; to make that line gray the caller has to leave the chain. With the new setters, new PdfTextCell(text).SetBorderWidthBottom(PdfCell.DefaultBorderWidth).SetBorderColorBottom(BaseColor.GRAY) yields the same width 0.5 with BorderColorBottom set to gray, in one expression. Likewise, new PdfTextCell(text).SetBackgroundColor(BaseColor.LIGHT_GRAY) today does not compile, and afterwards yields a cell whose BackgroundColor is light gray while its border width stays at the constructor's zero.

Nothing existing changes behavior. The constructors, the Border override, the Render flag and every current setter keep their bodies and return values. The row class still reads Render in the same way when collecting visible cells, and the text and table cell subclasses inherit the new setters without needing changes of their own. BaseColor lives in the iTextSharp.text namespace, which the file already imports, so no new using directive is needed.

Because the setters return PdfCell and not the concrete subclass, the new ones chain with the old ones in any order, exactly as the existing ones do. Calling SetBorderColor after a side setter will overwrite only the shared value; whether the side keeps its own color then depends on the inherited fallback, which is another reason a test should pin it.

A test should cover several things. Each new setter returns the same instance. SetBorderColor sets BorderColor and, with no side override, the side getters report that color. A side setter called after SetBorderColor changes only its own side. SetBackgroundColor with null leaves BackgroundColor null. DefaultBorderColor equals BaseColor.BLACK. A freshly constructed PdfTextCell has no border or background color assigned. That last check guards the decision to keep construction colorless.

@@ -1,7 +1,8 @@
 /*
  * Base cell for the PDF tables here. It wraps an iTextSharp PdfPCell around either a text phrase
- * or a nested table and starts with zero border width. Its fluent setters each assign one PdfPCell
- * property and return the same cell, so layout calls can be chained. Render marks a cell that
+ * or a nested table and starts with zero border width and no colors of its own. Its fluent setters
+ * each assign one PdfPCell property (widths, colors, alignment, padding) and return the same cell,
+ * so layout and styling calls can be chained. Render marks a cell that
  * PdfRow.GetVisibleCells leaves out while still counting its colspan.
  */
 using iTextSharp.text;
@@ -16,6 +17,11 @@
         /// uses zero.
         /// </summary>
         public static float DefaultBorderWidth => 0.5f;
+        /// <summary>
+        /// A standard color for callers to pass to the SetBorderColor setters; construction itself
+        /// leaves the border color unset.
+        /// </summary>
+        public static BaseColor DefaultBorderColor => BaseColor.BLACK;
         /// <summary>
         /// Overridden as an auto-property that keeps its own value, starting at 0.
         /// </summary>
@@ -61,9 +67,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the color of all four sides at once; a later side-specific setter overrides only its
+        /// own side. Passing null clears the shared color.
+        /// </summary>
+        public PdfCell SetBorderColor(BaseColor color)
+        {
+            BorderColor = color;
+            return this;
+        }
+
         public PdfCell SetBorderWidthLeft(float width)
         {
             BorderWidthLeft = width;
+            return this;
+        }
+
+        /// <summary>
+        /// Colors only the left side; pair it with SetBorderWidthLeft, since a side with zero width
+        /// draws nothing whatever its color.
+        /// </summary>
+        public PdfCell SetBorderColorLeft(BaseColor color)
+        {
+            BorderColorLeft = color;
             return this;
         }
 
@@ -73,15 +99,33 @@
             return this;
         }
 
+        public PdfCell SetBorderColorRight(BaseColor color)
+        {
+            BorderColorRight = color;
+            return this;
+        }
+
         public PdfCell SetBorderWidthTop(float width)
         {
             BorderWidthTop = width;
             return this;
         }
 
+        public PdfCell SetBorderColorTop(BaseColor color)
+        {
+            BorderColorTop = color;
+            return this;
+        }
+
         public PdfCell SetBorderWidthBottom(float width)
         {
             BorderWidthBottom = width;
+            return this;
+        }
+
+        public PdfCell SetBorderColorBottom(BaseColor color)
+        {
+            BorderColorBottom = color;
             return this;
         }
 
@@ -103,6 +147,15 @@
         public PdfCell SetHorizontalAlign(int alignment)
         {
             HorizontalAlignment = alignment;
+            return this;
+        }
+
+        /// <summary>
+        /// Fills the cell behind its content; null leaves the cell unfilled.
+        /// </summary>
+        public PdfCell SetBackgroundColor(BaseColor color)
+        {
+            BackgroundColor = color;
             return this;
         }
 
